On the password-recovery screen, switching between phone and email wipes whatever the user has typed, and even tapping the tab that is already selected empties both fields. Someone who glances at the other mode after receiving a code has to type everything again.

Each mode should remember its own number or address and its own code and show them again on return, starting blank on the first visit. Tapping the selected tab should leave the input alone. Verification in a mode should refer to the user that mode's own code request returned, and to none if that mode has requested no code.

The two tab commands, BackgroundColor1 and BackgroundColor2, each set the colours, the label and the placeholder, then clear PhoneNumber and VerificationCode, and finally set isv and isv1. The clearing has a sound motive, which the comment in the phone command states: an email address must not end up validated as a phone number. But it gets there by throwing the input away, when all it needs is to keep the two kinds of input apart.

The clearing is also unconditional. Neither command looks at the current value of isv before it runs, so a tap on the tab that is already selected goes through the same assignments. The mode does not change, the colours do not change, and yet the number and the code are gone. That is the most irritating form of the problem, because the user has asked for nothing and loses input anyway.

Take a user in phone mode who has typed 12345678901, requested a code, got UserId 17 back and entered 4821. They tap the email tab out of curiosity and then tap phone again. Under the present lines both fields are blank after the first tap and still blank after the second. The code message may be minutes old by then, and the number has to be typed again before anything can be verified.

With the new lines the first tap puts 12345678901, 4821 and 17 away in the phone draft and shows the email draft, which is blank on a first visit. The second tap puts the blank email values away and brings the three phone values back, so the user can press verify at once. A first visit to a mode therefore still looks the way it does today.

Restoring only the two text fields would be a trap. There is a single UserId, and both Phone1 and Email1 write their reply into it. If the user requests a code by phone and gets 17, then requests one by email and gets 23, UserId is 23. Going back to phone and seeing the old number and code restored would then send the phone's code together with 23. So the id has to travel with the text it belongs to, and the draft holds all three values.

A consequence is that a mode in which no code has been requested now has UserId 0, where today it carries over whatever the other mode received. I think that is the honest value: the comment at the top of the class already describes 0 as what goes out when no code was requested first. I word that comment, the summary on UserId and the remark in PhoneCode per mode, since "the last send" is no longer precise enough.

The replies need some care too, because they arrive after an await. If the user manages to change tabs while a phone request is under way, the answer comes in with email on screen. Writing straight to UserId would then put the phone's id into the email mode, and the next switch would file it in the wrong draft. The busy indicator probably blocks the tap in practice, but I would rather not let correctness depend on that.

So both methods hand the returned id to a small helper, StoreUserId, along with the mode they serve. If that mode is on screen, the helper sets UserId exactly as the present assignment does. If it is not, the id goes into that mode's draft and waits for the user to return. The check that follows still tests reRe.UserId itself, so the branch on an unknown user does not depend on where the id was stored.

I considered giving the view model separate properties for the phone number and the email address and binding each to its own field. That would be the cleaner model in the long run, but it means changing the page markup as well, and both modes validate and send through PhoneNumber today. Swapping values behind the existing properties gives the user the same result and leaves every binding name as it is.

I also considered simply dropping the two clearing assignments. That would keep the text, but the email address would then show up in the phone field, which is the very thing the clearing prevents. Keeping one draft per mode preserves that protection: what appears in phone mode is only ever what was typed there, and the same holds for email.

The swap sits in one method, SwitchMode, which both commands call after setting their colours and texts. It returns early when isv already equals the wanted mode, and that is what makes a tap on the selected tab harmless. The colours, label and placeholder stay outside the early return and are still assigned on every tap, the phone label included with the value it has now. I do not want to mix a wording question into this.

Within SwitchMode the order matters. The leaving values are read before anything is assigned, and isv is changed only after the fields have been filled, which matches the present order of text first and mode flags last. The values are read through the properties, so the drafts hold trimmed text; a number typed with a trailing space comes back without it, which is the form that gets validated and sent anyway.

For callers little changes. The recovery page takes VerificationCommand from its binding context, and that command keeps its name and type. UserId stays a public property with the same accessors. The drafts and helpers are private, and nothing is written to storage, so the remembered input lives exactly as long as the view model does.

A test should pin down the round trip first: type 12345678901 and 4821, switch to email, expect blanks, type an address, switch back and expect the phone values, then switch once more and expect the address. A second case taps the selected tab and expects both fields untouched. A third sets UserId to 17 in phone mode, expects 0 after the first switch to email, sets 23 there, and expects 17 again on return. The late reply is worth a case as well, provided the request service can be stubbed.

@@ -4,8 +4,10 @@
  * checks the input and calls Phone1 or Email1, which send "ForgetPass", store the returned UserId
  * and start a 60-second resend countdown. ForgotPassword calls PhoneCode or EmailCode, which send
  * the typed code with that UserId as "ForgetPassVerifyCode" and, when Stats is 0, set
- * IsNewRegister and push a login page. A code must therefore be requested before it is verified,
- * or UserId goes out as 0. The flags isEnd, isEnd1 and bVerification are shared by the commands
+ * IsNewRegister and push a login page. Each mode keeps its own typed account, code and UserId
+ * while the other one is on screen. A code must therefore be requested in a mode before it is
+ * verified there, or UserId goes out as 0.
+ * The flags isEnd, isEnd1 and bVerification are shared by the commands
  * and the timer callbacks.
  */
 using ZendeTix.Core;
@@ -88,10 +90,49 @@
         bool _isVerificationIng = true;
 
         /// <summary>
-        /// Holds whatever the last ForgetPass send returned, including 0 for an unknown user;
-        /// PhoneCode and EmailCode send it back with the code.
+        /// Holds whatever the last ForgetPass send of the mode on screen returned, including 0 for
+        /// an unknown user, or 0 if that mode has sent nothing yet; PhoneCode and EmailCode send
+        /// it back with the code.
         /// </summary>
         public int UserId { get; set; }
+
+        /// <summary>
+        /// What one mode has typed and received, kept while the other mode is on screen.
+        /// </summary>
+        class ModeDraft
+        {
+            public string Account = string.Empty;
+            public string Code = string.Empty;
+            public int UserId;
+        }
+
+        readonly ModeDraft _phoneDraft = new ModeDraft();
+        readonly ModeDraft _emailDraft = new ModeDraft();
+
+        /// <summary>
+        /// Returns the draft of the phone mode (true) or of the email mode (false).
+        /// </summary>
+        ModeDraft GetDraft(bool phoneMode)
+        {
+            return phoneMode ? _phoneDraft : _emailDraft;
+        }
+
+        /// <summary>
+        /// Stores the UserId returned by a send for the mode that sent it, even if the user has
+        /// switched to the other mode before the answer arrived.
+        /// </summary>
+        void StoreUserId(bool phoneMode, int userId)
+        {
+            if (isv == phoneMode)
+            {
+                UserId = userId;
+            }
+            else
+            {
+                GetDraft(phoneMode).UserId = userId;
+            }
+        }
+
         /// <summary>
         /// 国家或地区
         /// </summary>
@@ -344,7 +385,7 @@
                     // UserId, which is stored even when it is 0.
                     reRegister reRe = JsonHelper.Deserialize<reRegister>(ConvertHelper.ObjToStr(response.Message));
 
-                    this.UserId = reRe.UserId;
+                    StoreUserId(true, reRe.UserId);
                     // A UserId of 0 shows the user-does-not-exist alert and starts no countdown.
                     if (reRe.UserId != 0)
                     {
@@ -437,7 +478,7 @@
                 {
                     reRegister reRe = JsonHelper.Deserialize<reRegister>(ConvertHelper.ObjToStr(response.Message));
 
-                    this.UserId = reRe.UserId;
+                    StoreUserId(false, reRe.UserId);
                     if (reRe.UserId != 0)
                     {
                         if (response.Message is ApiResult)
@@ -585,7 +626,8 @@
 
                 IsVerificationIng = true;
 
-                // UserId is whatever the last ForgetPass send stored, or 0 if no send has run.
+                // UserId is whatever the last ForgetPass send of this mode stored, or 0 if this
+                // mode has sent nothing.
                 var request = new
                 {
                     Mobile = !isMail ? UserSession.RegionNumber + "_" + PhoneNumber : "",
@@ -763,6 +805,33 @@
             set { Set(ref _isv1, value); }
         }
 
+        /// <summary>
+        /// Puts away the typed account, the code and the UserId of the mode on screen and brings
+        /// back those of the wanted mode, which are blank on its first visit.
+        /// </summary>
+        void SwitchMode(bool toPhone)
+        {
+            // A tap on the tab that is already selected leaves the input alone.
+            if (isv == toPhone)
+            {
+                return;
+            }
+
+            var leaving = GetDraft(isv);
+            leaving.Account = PhoneNumber;
+            leaving.Code = VerificationCode;
+            leaving.UserId = UserId;
+
+            // The UserId moves together with the code, because the code is verified against it.
+            var entering = GetDraft(toPhone);
+            PhoneNumber = entering.Account;
+            VerificationCode = entering.Code;
+            UserId = entering.UserId;
+
+            isv = toPhone;
+            isv1 = !toPhone;
+        }
+
         RelayCommand _BackgroundColor1;
         public RelayCommand BackgroundColor1
         {
@@ -770,16 +839,13 @@
             {
                 return _BackgroundColor1 ?? (_BackgroundColor1 = new RelayCommand(async () =>
                {
-                   // Switches to phone mode and clears the typed value and code, so an email
+                   // Switches to phone mode and shows what was last typed there, so an email
                    // address is not then validated as a phone number.
                    color1 = "#59aa8b";
                    color2 = "#6fd4ae";
                    Phone = "user_s11";
                    PleasePhone = AppResources.Language_EnterYourPhoneNumber;
-                   PhoneNumber = "";
-                   VerificationCode = "";
-                   isv = true;
-                   isv1 = false;
+                   SwitchMode(true);
                }));
             }
         }
@@ -791,15 +857,12 @@
             {
                 return _BackgroundColor2 ?? (_BackgroundColor2 = new RelayCommand(async () =>
                 {
-                    // Switches to email mode; the colors swap and the same inputs are cleared.
+                    // Switches to email mode; the colors swap and the email inputs come back.
                     color2 = "#59aa8b";
                     color1 = "#6fd4ae";
                     Phone = AppResources.Language_Email1;
                     PleasePhone = AppResources.Language_PleaseEnterEmailAddress;
-                    PhoneNumber = "";
-                    VerificationCode = "";
-                    isv = false;
-                    isv1 = true;
+                    SwitchMode(false);
                 }));
             }
         }
